Paged lookup lists can only be ordered by one property. When many rows share its value, their order within the tie is arbitrary, so a row can show up on two pages or on none.

Let callers pass several comma-separated property names in FilterType, with matching comma-separated directions in SortType; later names break ties left by earlier ones. Spaces around names are ignored, even around a single one, as are spaces around directions in a multi-name request. If directions run short, the last one given applies to the rest; surplus ones are ignored. Other single-property requests must behave exactly as today.

Sort takes the whole of FilterType as the name of one member and hands it to Expression.PropertyOrField. It then compares the whole of SortType with "asc", picks OrderBy or OrderByDescending, and invokes that method on the query. One key and one direction is all this shape can express, so there is no way for a caller to say what happens among rows that are equal on the chosen key.

That matters because the query is paged afterwards by PageNumber and PageSize. If a list is ordered on a flag, most rows tie, and a database is free to return tied rows in a different order for each page request. The caller cannot repair that today, since the second key has nowhere to go. It is also a plain usability gap: ordering by one column and then by another is an ordinary thing to want from a lookup grid.

The two strings already travel in the pagination parameter, and a comma cannot be part of a C# member name. A FilterType such as "IsActive,CreatedDate" therefore has no working meaning now: PropertyOrField looks for a member with that whole name and throws ArgumentException. Giving the comma a meaning takes nothing away from a request that works, and it needs no new member on the pagination type, which probably has several implementations across the program.

The alternative is a separate list of sort keys on the parameter interface. It would be more explicit, but it would touch every implementer and every client for the same result. Another option is to append the code property silently as a last key. I prefer not to do that, because it would change the SQL and the order of ties for everyone. Documenting that a unique property belongs at the end of the list leaves the decision with the caller.

The main trap is in how the keys are chained. Calling OrderBy a second time does not refine the first ordering; it starts a new one, and the earlier key is lost or demoted. So only the first key may use OrderBy or OrderByDescending, and each later key has to use ThenBy or ThenByDescending. Those two want an IOrderedQueryable as their source, which is what the preceding call returns, so the reflective Invoke accepts it.

The reflective lookup itself carries over. It filters the Queryable methods by name and by having two parameters, and ThenBy has the same pair of overloads as OrderBy, one with a comparer and one without, so Single still finds exactly one. I move that lookup into ApplyOrder, which takes the key type from the lambda's ReturnType. For a lambda built straight from the property expression, that is the same type the present code reads from propertyExpression.Type.

Directions need a rule for when the two lists differ in length. Reusing the last direction given makes "asc" on its own apply to every key, which is the natural reading of a short request. Directions beyond the last key are simply never read. Rejecting a mismatch would be stricter, but this method already accepts any non-empty SortType, and a new error there would sit oddly beside that tolerance.

With a single name I want no change in direction at all, including for odd values. Today a SortType of "asc," is not equal to "asc", so it sorts descending; splitting it would turn it into ascending. GetSortDirections therefore returns SortType whole when there is one key, and splits only when there are several. The same branch keeps " asc" descending for one key, while in a multi-key request the trimmed entry counts as "asc".

Take FilterType "IsActive,CreatedDate" with SortType "desc, asc", on an entity that has both properties. The present lines throw ArgumentException before any ordering is applied. The new lines split the names in two, resolve the directions to "desc" and "asc", and produce OrderByDescending on IsActive followed by ThenBy on CreatedDate. With SortType "desc" alone, both keys go descending.

Now take FilterType "CityName" with SortType "ASC", for a type that has that property. The present comparison is exact, so "ASC" yields OrderByDescending. Under the new lines there is one key, the direction stays "ASC", the comparison is still exact, and the result is again OrderByDescending. It looks surprising, but changing it would reverse lists for existing clients, so it is not part of this work.

Trimming the names does have one visible effect on single-name requests: " CityName" is an unknown member today and throws, whereas it will now resolve. I accept that, since it only turns a failure into the evident intent, and "CityName, CityCode" is how people write lists. An empty entry, as in "CityName,", still names no member and still ends in ArgumentException, so a malformed list does not pass quietly.

An unknown name later in the list raises a smaller question. If each step assigned straight to the ref parameter, a failure on the second key would leave the caller holding a query already ordered by the first. I build the ordering in a local variable and assign it once after the loop, so the caller's query is replaced only when every key has resolved, as happens with one key now.

ServiceCategoryBL overrides Sort, so it keeps its own rules; whether it falls back to the base method still has to be checked. Lookup classes that override Filter, as TeamEmployeeBL does, should pick up the new ordering without being touched, provided they do not replace Sort as well. The signature of Sort stays as it is, so overrides keep compiling. The comments that speak of one property name have to change with the behaviour.

A test should run Sort over an in-memory queryable with deliberate ties and check the full sequence for mixed directions, since checking only the first key would miss a wrong order within its ties. Further cases should pin down one direction shared by two keys, a surplus direction, spaces after commas, and an unknown second name throwing while the caller's query stays as it was. Single-name cases with "asc", "ASC" and "asc," should confirm ascending, descending and descending.

@@ -5,7 +5,9 @@
  * find an int property ending in "Code" by reflection and build LINQ expressions on it at run
  * time; GetEntityByCodeAsync therefore underlies lookup, edit and soft delete by id. Creation
  * stamps the created fields through LogRowRegister, while edits and soft deletes stamp the updated
- * fields through LogRowEdit before saving through the repository.
+ * fields through LogRowEdit before saving through the repository. Paged lists can be ordered by
+ * several properties at once: FilterType holds comma-separated property names and SortType the
+ * matching directions.
  */
 using AutoMapper;
 using Core.Common.Dto;
@@ -148,7 +150,9 @@
         /// <summary>
         /// Builds one deferred query: exclude soft-deleted rows, apply Filter and Sort, then
         /// ProjectTo turns it into a DTO query before PagedList pages it by PageNumber and
-        /// PageSize.
+        /// PageSize. Rows that tie on every sort key have no fixed order between pages, so a caller
+        /// that needs stable pages should end the FilterType list with a unique property, such as
+        /// the code.
         /// </summary>
         public virtual async Task<GeneralResponsePagination> Get(TPagination paginationParam)
         {
@@ -366,38 +370,92 @@
         }
 
 
+        /// <summary>
+        /// Orders the query by the properties named in FilterType, separated by commas. The first
+        /// name is the main key and each later one only breaks the ties left by those before it.
+        /// SortType gives the directions in the same order, so "IsActive,CreatedDate" with
+        /// "desc,asc" puts active rows first and the oldest first within each group.
+        /// </summary>
         public virtual void Sort(ref IQueryable<T> entities, TPagination paginationParam)
         {
 
-            // Sorting happens only when both FilterType, the property name to sort on, and
+            // Sorting happens only when both FilterType, the property names to sort on, and
             // SortType are non-empty.
             if (!string.IsNullOrEmpty(paginationParam.FilterType) && !string.IsNullOrEmpty(paginationParam.SortType))
             {
                 var parameter = Expression.Parameter(typeof(T), "x");
-                // PropertyOrField throws ArgumentException if FilterType names no member of T.
-                var propertyExpression = Expression.PropertyOrField(parameter, paginationParam.FilterType);
-                var lambda = Expression.Lambda(propertyExpression, parameter);
-
-                // Only the exact string "asc" sorts ascending; any other non-empty value, such as
-                // "ASC" or "desc", gives OrderByDescending.
-                string methodOrder = paginationParam.SortType == "asc" ? "OrderBy" : "OrderByDescending";
-                // Queryable has two OrderBy overloads, and only the one without a comparer takes
-                // two parameters, so Single() finds exactly one. It is closed over T and the
-                // property type, giving OrderBy<TbCity, string> for a string Name.
-                var orderMethod = typeof(Queryable).GetMethods()
-                    .Where(m => m.Name == methodOrder)
-                    .Where(m => m.GetParameters().Length == 2)
-                    .Single()
-                    .MakeGenericMethod(typeof(T), propertyExpression.Type);
-
-                // The sorted query replaces the caller's query through the ref parameter.
-                entities = (IQueryable<T>)orderMethod.Invoke(null, new object[] { entities, lambda })!;
+                var sortNames = paginationParam.FilterType.Split(',');
+                var sortDirections = GetSortDirections(paginationParam.SortType, sortNames.Length);
+                var sorted = entities;
+
+                for (int i = 0; i < sortNames.Length; i++)
+                {
+                    // PropertyOrField throws ArgumentException if an entry names no member of T.
+                    var propertyExpression = Expression.PropertyOrField(parameter, sortNames[i].Trim());
+                    var lambda = Expression.Lambda(propertyExpression, parameter);
+
+                    // Only the exact string "asc" sorts ascending; any other value, such as "ASC"
+                    // or "desc", sorts descending.
+                    bool ascending = sortDirections[i] == "asc";
+
+                    // A second OrderBy would start a new ordering and lose the main key, so every
+                    // key after the first goes through ThenBy.
+                    string methodOrder = i == 0
+                        ? (ascending ? "OrderBy" : "OrderByDescending")
+                        : (ascending ? "ThenBy" : "ThenByDescending");
+
+                    sorted = ApplyOrder(sorted, lambda, methodOrder);
+                }
+
+                // The sorted query replaces the caller's query through the ref parameter, and only
+                // once every key has been resolved.
+                entities = sorted;
             }
 
 
       
         }
 
+
+        /// <summary>
+        /// Returns exactly one direction per sort key. A single key takes SortType whole; for
+        /// several keys it is split on commas and trimmed, so "desc, asc" gives "desc" and "asc".
+        /// </summary>
+        private static string[] GetSortDirections(string sortType, int keyCount)
+        {
+            if (keyCount == 1)
+            {
+                return new[] { sortType };
+            }
+
+            var given = sortType.Split(',');
+            var directions = new string[keyCount];
+            for (int i = 0; i < keyCount; i++)
+            {
+                // Keys without a direction of their own reuse the last one given; directions
+                // beyond the last key are ignored.
+                directions[i] = given[Math.Min(i, given.Length - 1)].Trim();
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Calls the Queryable ordering method named by methodOrder with a key whose type is known
+        /// only at run time. The ThenBy methods need a query that is already ordered.
+        /// </summary>
+        private static IQueryable<T> ApplyOrder(IQueryable<T> entities, LambdaExpression keySelector, string methodOrder)
+        {
+            // Each ordering method has two overloads, and only the one without a comparer takes
+            // two parameters, so Single() finds exactly one. It is closed over T and the
+            // property type, giving OrderBy<TbCity, string> for a string Name.
+            var orderMethod = typeof(Queryable).GetMethods()
+                .Where(m => m.Name == methodOrder)
+                .Where(m => m.GetParameters().Length == 2)
+                .Single()
+                .MakeGenericMethod(typeof(T), keySelector.ReturnType);
+
+            return (IQueryable<T>)orderMethod.Invoke(null, new object[] { entities, keySelector })!;
+        }
 
         /// <summary>
         /// Fetches each id through _repo.GetByIdAsync instead of the code lookup, then flags the
